The background image settings say the X and Y positions are in millimetres, and give no unit for width and height. In fact all four are whole tenths of a millimetre, so every caller working in millimetres has to know to scale by ten, and anyone trusting the description is out by that factor. Let callers read and set position and size directly in millimetres, and state the stored unit correctly. The existing whole-number values must keep their meaning. Anything finer than a tenth of a millimetre is dropped, not rounded, as the settings dialog does today.

The class holds position and size as four int properties: StartX, StartY, ImageWidth and ImageHeight. The summaries on StartX and StartY say the value is in mm. The summaries on ImageWidth and ImageHeight only say that they are the image's width and height, with no unit at all. A reader who goes by these descriptions stores 12 for twelve millimetres.

That is not what the numbers mean. BackImageDialog divides StartX and ImageHeight by 10 before showing them in its numeric boxes, and multiplies the box values by 10 and casts to int when it stores StartY, ImageWidth and ImageHeight. Its comments call the stored unit a pixel, but a fixed factor of ten to and from millimetres makes it a tenth of a millimetre.

So there are two linked problems. The descriptions are wrong or silent, and the knowledge of the factor lives outside the class that owns the values. Correcting the summaries alone would stop the misreading, but each caller that thinks in millimetres would still carry its own division or multiplication, with its own chance of forgetting the cast or the factor. The class that holds the values is the natural place for that conversion.

I could change the four properties themselves to decimal millimetres, which would make the existing mm summaries true. I rule that out. PageSettingDialog copies these ints straight back into the page settings, and those settings are probably what gets saved, so a new type or scale would break that code or shift stored layouts by a factor of ten. The int properties therefore keep their type, accessors and meaning, and only their summaries change, to say 0.1mm.

Beside each of them I want a decimal counterpart: StartXMilli, StartYMilli, ImageWidthMilli and ImageHeightMilli. The suffix follows the word the program already uses for this unit. None of them has storage of its own. The getter derives its result from the int property and the setter writes to it, so there is only ever one value and the two views cannot drift apart, whichever one a caller assigns. It also means that the existing way of filling the object, copying values one by one from a PageSettingsBase, feeds the millimetre views without further work.

The type has to be decimal. Tenths are exact in decimal, while in double a value such as 0.3 is only approximate, and multiplying by ten and casting can land one unit low. Decimal also matches what the dialog's boxes deal in, so a later cleanup there needs no conversions of its own.

The arithmetic goes into two small private static methods, ToMilli and FromMilli, with the factor in one private constant, UnitsPerMilli. Eight accessors each spelling out a ten would work, but they would repeat the very scattering I want to remove, and the truncation rule would then need explaining in four places. ToMilli casts to decimal before dividing, because dividing int by int would lose the tenth.

The one real decision is what to do with input finer than a tenth. Rounding looks friendlier, but the dialog casts to int, which cuts toward zero. If the new setters rounded, moving the dialog over to them could change the stored number for the same typed value. I keep the cast, and say so in a comment, since a reader may otherwise take it for an oversight.

Take a stored StartX of 125. Today a caller reads 125 from a property described as mm, which would be a position of 12.5 centimetres. The int property still returns 125, now described as tenths, and StartXMilli returns 12.5. In the other direction, a caller who wants 12.5 mm today must know to assign 125; assigning 12.5 to StartXMilli leaves StartX at 125.

For the finer case, setting ImageWidthMilli to 20.39 gives 203.9 after scaling and stores 203, so reading it back gives 20.3. Negative positions follow the same rule: -1.25 becomes -12.5 and is stored as -12, read back as -1.2. Zero stays zero in both directions. A value whose scaled form does not fit an int makes the decimal cast throw OverflowException before the property is assigned, so the old value survives. I see no reason to clamp, because silently moving an image would be harder to notice than an exception. Nor do I add range checks on the sizes, as the int setters accept anything and the two views should agree on that.

Beyond the members, the comment at the head of the file deserves a line on the unit, because it introduces position and size and is where a newcomer looks first. PrintImage, FileName and BackImage have no unit and stay out of this. The two dialogs keep compiling and get the same values from the same properties; switching BackImageDialog to the millimetre views is a sensible follow-up, but nothing here depends on it.

A test should pin down the pairing for each of the four properties separately, since the likeliest slip is a copied accessor pointing at its neighbour. Giving the four ints distinct values and reading all four millimetre views catches that for the getters; assigning four distinct millimetre values and reading the ints catches it for the setters. Beyond that, one case with 12.5 against 125 fixes the factor, 20.39 against 203 fixes the truncation, -1.25 against -12 fixes its direction, and an oversized value should throw and leave the earlier number in place.

@@ -2,6 +2,8 @@
  * Holds the background-image settings for a printed form: whether to print it, its file, its
  * position, its size and the loaded Image. Values are copied one by one from a PageSettingsBase,
  * or set to off-and-empty defaults by the parameterless constructor.
+ * Position and size are held as whole tenths of a millimetre; the properties ending in Milli
+ * read and write the same values in millimetres.
  */
 using System.Drawing;
 
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// 画像X座標(mm)
+        /// 画像X座標(0.1mm単位)
         /// </summary>
         public int StartX
         {
@@ -40,7 +42,16 @@
         }
 
         /// <summary>
-        /// 画像Y座標(mm)
+        /// 画像X座標(mm)。StartXをミリ単位で読み書きする
+        /// </summary>
+        public decimal StartXMilli
+        {
+            get { return ToMilli(this.StartX); }
+            set { this.StartX = FromMilli(value); }
+        }
+
+        /// <summary>
+        /// 画像Y座標(0.1mm単位)
         /// </summary>
         public int StartY
         {
@@ -49,7 +60,16 @@
         }
 
         /// <summary>
-        /// 画像の幅
+        /// 画像Y座標(mm)。StartYをミリ単位で読み書きする
+        /// </summary>
+        public decimal StartYMilli
+        {
+            get { return ToMilli(this.StartY); }
+            set { this.StartY = FromMilli(value); }
+        }
+
+        /// <summary>
+        /// 画像の幅(0.1mm単位)
         /// </summary>
         public int ImageWidth
         {
@@ -58,12 +78,30 @@
         }
 
         /// <summary>
-        /// 画像の高さ。
+        /// 画像の幅(mm)。ImageWidthをミリ単位で読み書きする
+        /// </summary>
+        public decimal ImageWidthMilli
+        {
+            get { return ToMilli(this.ImageWidth); }
+            set { this.ImageWidth = FromMilli(value); }
+        }
+
+        /// <summary>
+        /// 画像の高さ(0.1mm単位)
         /// </summary>
         public int ImageHeight
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 画像の高さ(mm)。ImageHeightをミリ単位で読み書きする
+        /// </summary>
+        public decimal ImageHeightMilli
+        {
+            get { return ToMilli(this.ImageHeight); }
+            set { this.ImageHeight = FromMilli(value); }
         }
 
         /// <summary>
@@ -74,6 +112,33 @@
             get;
             set;
         }
+        #endregion
+
+        #region 単位変換
+
+        /// <summary>
+        /// 1mmあたりの内部単位数(内部単位は0.1mm)
+        /// </summary>
+        private const int UnitsPerMilli = 10;
+
+        /// <summary>
+        /// 内部単位(0.1mm)をミリに変換する
+        /// </summary>
+        private static decimal ToMilli(int units)
+        {
+            return (decimal)units / UnitsPerMilli;
+        }
+
+        /// <summary>
+        /// ミリを内部単位(0.1mm)に変換する
+        /// </summary>
+        private static int FromMilli(decimal milli)
+        {
+            // Digits below 0.1mm are dropped toward zero, not rounded, as the settings dialog
+            // does. A value that does not fit an int throws OverflowException.
+            return (int)(milli * UnitsPerMilli);
+        }
+
         #endregion
 
         #region コンストラクタ
